When the control is opened on an existing record, it lands on the same row number the caller's list is at, not on the same record. If the calling list is sorted or filtered, that number points at a different row, so the user views or edits the wrong CMN_Universal entry without any sign of it. Opening should show the record that is selected in the caller, whatever order or filter the caller uses, and also when the dataset handed over is a separate copy. Where the selected record cannot be identified, opening should behave as it does today.

The control receives a caller's dataset under the "DataSet" key and a caller's binding source under the "BindingSource" key. It points its own bindingSourceList at the dataset, and then sets bindingSourceList.Position to bindingSource.Position. The only thing that crosses over from the caller's selection is an integer.

That integer has a meaning only inside the list it was read from. A BindingSource over a dataset and a table name gets its own DataView, and Sort and Filter set through a binding source apply to that view. The control's bindingSourceList builds another view over the same table, and nothing here copies the caller's sort or filter to it. So the two lists hold the same rows but can number them differently, and the comment saying the copied position makes "the same record" appear holds only when both lists happen to be in the same order.

An example makes it concrete. Say the table holds the codes A01, B02 and C03 in that order, and the caller sorts by UniversalCode descending, so its list reads C03, B02, A01. The user selects C03, which is position 0 there. Today the control takes 0 and shows A01. With the new lookup it finds the row for C03 at index 2 of its own list and goes there.

Filtering has the same effect. If the caller filters the same table down to B02 alone, the selection is again position 0, and today the control again shows A01. The lookup gives index 1, which is B02. Nothing fails in either case, and that is the uncomfortable part: the editors fill with plausible values from the wrong row, and anything typed goes into that row through the bindings.

The obvious alternative is to copy Sort and Filter from the caller's binding source to bindingSourceList, so that the numbers agree. I do not want that. A row whose edited value no longer passes the filter would drop out of the control's own list while it is being edited, and a changed sort column would move it. It also brings a display choice of the calling list into an editor for a single record. Another alternative is to use the caller's binding source directly, but then the two screens share one current position, and the editors, which are bound to bindingSourceList, would have to be rebound.

Identifying the row is smaller and touches no binding. The caller's Current is a DataRowView when its list comes from a table, and that view exposes the underlying DataRow. When both lists sit over the same table, the very same DataRow object is reachable from both, so comparing references is exact. It does not depend on any column's content, and it works when the row has pending changes or a code that is not filled in yet.

Reference comparison is not enough if the dataset handed over is a copy, or was loaded separately from the one behind the caller's list. In that case the rows are different objects describing the same record. For that I add a second pass that compares UniversalTypeCode and UniversalCode. I compare both because a code is probably unique only within its type, so matching on UniversalCode alone could settle on an entry of another type. That these two columns together identify a row is my inference from their names, and it is worth checking against the table definition.

With a copy, the earlier example runs like this: the caller has C03 of type 00000000 at position 0, and the control's list holds its own row objects. The reference pass finds nothing, the code pass finds 00000000 with C03 at index 2, and the control opens there. Today it would open at index 0. The comparison uses Equals on the stored values, so for text it is case-sensitive and never treats two codes that differ only in case as the same record.

The code pass needs two guards. The caller's list could be built on a table without these columns, so I check that both exist before reading them; otherwise the read would throw where opening works today. And a DBNull in either column means the caller's row carries no usable identity. DBNull equals DBNull, so without that check an incomplete row would match the first other incomplete row, which is the same kind of silent mix-up I am trying to remove.

There remain cases where no match exists: the caller's list is empty, its items are not DataRowView objects, or its current row has not been added to the table yet. For these I keep returning callerSource.Position, so the result is exactly the value assigned today. Refusing to open would be stricter, but it would turn opens that succeed now into failures, and that is a separate decision. The same fallback covers a call that passes a binding source without a dataset, when the control's own list has no matching row.

The order of the passes matters. The reference pass has to run over the whole list before any codes are compared, because a table could hold two rows with the same codes, and the exact row must win over an earlier lookalike. That is why I write two loops instead of one loop with a combined condition. Both are linear, which is fine for one lookup per opening.

Position is still assigned only once, with the final index, so the bound editors do not pass through an intermediate record. The keys that callers put into the parameters stay the same, and so do their types. UniversalTypeDataForm creates the control with its parameterless constructor, and that does not change either. What a caller notices is only that a sorted or filtered selection now leads to the right record.

Some text has to follow. The file's opening comment says the control takes over the caller's record position, which is no longer the right description. The comment on the dataset handover should say that the new view does not inherit the caller's sort or filter, since that is the reason the lookup exists. The remarks on opening should tell callers what the two keys do together. I also import System.Data, so that DataRow, DataRowView and DataTable read naturally in the new methods.

A test should open the control with a three-row dataset and a descending caller list, and check that the current row is the selected one and not the row at the same index. It should repeat this with a filter, with a copied dataset, and with two types sharing one UniversalCode. An unsorted, unfiltered caller must land where it does today, and an empty caller list must not raise an error. Finally, a caller row with a DBNull code in a separate dataset should fall back to the plain position and not match another incomplete row.

@@ -1,7 +1,8 @@
 /*
  * Edits one row of the CMN_Universal table through designer-built editors, each bound to a column
  * via bindingSourceList, which reads from dataSetList. When the control is opened, it can take
- * over a caller's dataset and record position. It then registers that binding source and dataset,
+ * over a caller's dataset and show the record that is current in the caller's binding source,
+ * whatever sort or filter that source has. It then registers bindingSourceList and its dataset,
  * with the layout as the object to make read-only, as a form control set for the base class. New
  * rows get a fixed type code, and the code editor is kept read-only. A button opens a separate
  * form to edit the system-data text and copies the result back into the bound memo.
@@ -11,6 +12,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Data;
 	using System.Windows.Forms;
 
 	using SELRIVAN.Applications.MBCERP.Commons.CaldeNia.CMN.Universal;
@@ -73,7 +75,11 @@
 		/// </summary>
 		/// <param name="formParams">コントロールに引き渡すためのパラメータ</param>
 		/// <returns>true:正常にオープンしました。</returns>
-		/// <remarks>オープン処理に成功すればOnControlOpenedのイベントが発生します。</remarks>
+		/// <remarks>
+		/// オープン処理に成功すればOnControlOpenedのイベントが発生します。
+		/// 新規作成以外のモードでは"DataSet"のデータを使用し、"BindingSource"で選択されているレコードを表示します。
+		/// 呼び出し元の並べ替えやフィルタが異なっていても、同じレコードを表示します。
+		/// </remarks>
 		public override bool OpenControl(SELRIVANFormControlParams formParams)
 		{
 			bool result = false;
@@ -93,7 +99,8 @@
 
 						// Re-pointing the binding source at the caller's dataset rebinds every
 						// editor to those rows; the designer's DataMember "CMN_Universal" still
-						// selects the table.
+						// selects the table. The resulting view does not inherit the caller's
+						// sort or filter.
 						this.dataSetList = dataSet;
 						this.bindingSourceList.DataSource = this.dataSetList;
 					}
@@ -103,10 +110,11 @@
 						BindingSource bindingSource
 							= (BindingSource)options["BindingSource"];
 
-						// Copies the caller's current position so the same record is shown;
-						// without a DataSet key this moves within the control's own dataset.
+						// The caller's list may be ordered differently, so its current record is
+						// looked up here instead of copying its position; without a DataSet key
+						// this moves within the control's own dataset.
 						this.bindingSourceList.Position
-							= bindingSource.Position;
+							= this.GetCallerRecordPosition(bindingSource);
 					}
 				}
 
@@ -165,6 +173,100 @@
 			{
 				this.ErrorMessageBox(ex);
 			}
+		}
+
+		#endregion
+
+		#region レコード位置の特定
+
+		private const string TypeCodeColumnName = "UniversalTypeCode";
+		private const string CodeColumnName = "UniversalCode";
+
+		/// <summary>
+		/// 呼び出し元で選択されているレコードの、このコントロール上での位置を取得します。
+		/// </summary>
+		/// <param name="callerSource">呼び出し元のバインディングソース</param>
+		/// <returns>レコードの位置。特定できない場合には呼び出し元の位置</returns>
+		private int GetCallerRecordPosition(BindingSource callerSource)
+		{
+			DataRowView current = callerSource.Current as DataRowView;
+
+			if (current != null)
+			{
+				// The exact row wins over any other row that carries the same codes.
+				int position = this.FindPositionByRow(current.Row);
+
+				if (position < 0)
+				{
+					position = this.FindPositionByCode(current);
+				}
+
+				if (position >= 0)
+				{
+					return position;
+				}
+			}
+
+			return callerSource.Position;
+		}
+
+		/// <summary>
+		/// 同じ行オブジェクトの位置を検索します。
+		/// </summary>
+		/// <param name="row">検索する行</param>
+		/// <returns>行の位置。見つからない場合には-1</returns>
+		private int FindPositionByRow(DataRow row)
+		{
+			for (int i = 0; i < this.bindingSourceList.Count; i++)
+			{
+				DataRowView view = this.bindingSourceList[i] as DataRowView;
+
+				if (view != null && view.Row == row)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// 種別コードとコードが一致する行の位置を検索します。
+		/// </summary>
+		/// <param name="current">呼び出し元で選択されている行</param>
+		/// <returns>行の位置。見つからない場合には-1</returns>
+		/// <remarks>呼び出し元が別のデータセットを参照している場合に使用します。</remarks>
+		private int FindPositionByCode(DataRowView current)
+		{
+			DataTable table = current.Row.Table;
+
+			if (!table.Columns.Contains(TypeCodeColumnName) || !table.Columns.Contains(CodeColumnName))
+			{
+				return -1;
+			}
+
+			object typeCode = current[TypeCodeColumnName];
+			object code = current[CodeColumnName];
+
+			// DBNull equals DBNull, so an incomplete row would match any other incomplete row.
+			if (typeCode == DBNull.Value || code == DBNull.Value)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < this.bindingSourceList.Count; i++)
+			{
+				DataRowView view = this.bindingSourceList[i] as DataRowView;
+
+				if (view != null
+					&& typeCode.Equals(view[TypeCodeColumnName])
+					&& code.Equals(view[CodeColumnName]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion
